The penguin card's arrows stop dead at both ends: the left one disappears on the first penguin and the right one on the highest unlocked penguin. A player with many unlocked penguins who reaches the last card has to step all the way back to see the first again. We want a setting on the card screen that lets the arrows carry on round from either end to the other, within the unlocked penguins only. It should be off by default, so existing screens behave as they do now. With only one penguin unlocked, both arrows should stay hidden.

The card steps through penguins by their order, and both ends of that range are hard stops. UpdatePage switches the left arrow off when the order is 0 and the right arrow off when it equals maxUnlockedPenguin. Each click handler takes the current order, moves it by one and hands the result to SetPenguin through PingusManager. Nothing in that chain can express going round, so the only way from the last card back to the first is one click per penguin.

Two things cause this and they have to move together. The arithmetic in the handlers has no notion of an end: the comment in the right handler says outright that it relies on UpdatePage hiding the arrow to stay between 0 and maxUnlockedPenguin. If I only kept the arrows visible, a click on the last card would ask for an order one past the unlocked range. If I only fixed the arithmetic, the player would never see an arrow to press at the end. So the option has to govern both the arrow visibility and the order the step lands on.

I want the option to be a public field next to the button references, a plain bool that defaults to false. The other things a scene configures on this screen are already public fields there, so it fits how the class is set up. A parameter on SetPenguin would be the alternative, but the arrow handlers call SetPenguin themselves and would have to remember the value anyway, and whoever opens the card would have to make a choice that really belongs to the screen. The default matters because the scene setup that builds this card wires up the images, texts and buttons and knows nothing of such a flag, so it must keep getting hidden arrows at the ends.

The handlers currently repeat the same two operations, differing only in the sign of the step. Putting the turn-round rule into each of them would mean two mirrored conditions that can drift apart. I prefer one private method that takes a step of 1 or -1 and shows the resulting penguin, and a second that works out the order. The click handlers keep their names and stay public with no parameters, because the buttons are bound to them by name.

The rule itself is short. I add the step to the current order. With the option on, anything above maxUnlockedPenguin becomes 0 and anything below 0 becomes maxUnlockedPenguin. With it off, the sum is returned untouched, which is exactly what the handlers compute today. I considered a modulo over maxUnlockedPenguin + 1, but a negative left operand gives a negative remainder in C#, so the left arrow would need an extra correction, and two plain comparisons say what happens at each end more directly.

Take maxUnlockedPenguin as 4. On the card with order 4, the present code hides the right arrow, and the handler, if invoked anyway, would ask for order 5. With the option on, the right arrow stays, the sum is 5, which is above 4, and the step lands on order 0. From order 0, the left arrow gives -1 and lands on order 4. In the middle, order 2 still goes to 3 or 1 whichever way the option is set.

For the arrows, each one should be active if the option allows going round or if the current order is not at that arrow's end. The second half is the same comparison the present if/else blocks make, so with the option off each button gets the same SetActive value it gets now. Collapsing the two blocks into one call each also avoids threading an extra condition through four branches.

The single-penguin case needs its own thought. With maxUnlockedPenguin at 0 the only valid order is 0, and going round would lead from that penguin to itself, which would just reload the same card. So going round only counts when maxUnlockedPenguin is above 0, and otherwise both arrows are hidden just as they are today. With maxUnlockedPenguin at 1 there are two cards and both arrows lead to the other one; that is slightly redundant but consistent, and I see no reason to special-case it.

Orders outside the range keep their current treatment: UpdatePage logs an error and returns before it touches the arrows, and I leave that check where it is. The upper limit for going round is maxUnlockedPenguin, the same value the arrows already respect, so the option cannot lead to a locked penguin that plain stepping would not reach. It does assume that a penguin exists for every order from 0 up to that limit, which ordinary stepping probably relies on already.

Some comments have to follow. The class summary says the handlers use the neighbouring order, which is no longer the whole story at the ends, so it should mention turning round. The remark in the right handler about the hidden arrow guarding the range only holds with the option off, so it belongs beside the order calculation with that qualification.

Tests should pin the default first: an existing one presses the right arrow and expects Ben's name, and it should go on passing unchanged. Beyond that, with the option on, I would check right from the highest unlocked order reaching order 0, left from order 0 reaching the highest, both arrows active at both ends, and both hidden when only order 0 is unlocked. With the option off, the end arrows should still be hidden.

@@ -1,8 +1,9 @@
 /*
  * Card screen for one unlocked penguin, with arrows that step through penguins by order.
  * SetPenguin fills the localized texts, loads the sprite asynchronously and sets the arrows
- * through UpdatePage. The arrow handlers call SetPenguin with the neighbouring order. loadedSprite
- * holds the last loaded sprite, so each new load frees the previous one.
+ * through UpdatePage. The arrow handlers call SetPenguin with the neighbouring order, which turns
+ * round at either end when wrapAround is set. loadedSprite holds the last loaded sprite, so each
+ * new load frees the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Text penguinDescriptionText;
     public Button leftButton;
     public Button rightButton;
+    // When set, right on the last unlocked penguin leads to the first one, and left on the first
+    // leads to the last unlocked one. When not set, the arrow is hidden at its end.
+    public bool wrapAround = false;
 
     PenguinSO myPenguinData;
     Sprite loadedSprite;
@@ -54,18 +58,12 @@
 
     public void OnClickRightButton()
     {
-        int index = myPenguinData.order;
-        index++;
-        // UpdatePage hides the right arrow at the highest unlocked order, which keeps the step
-        // within 0 to maxUnlockedPenguin.
-        SetPenguin(PingusManager.Instance.GetPenguinDataByOrder(index), maxUnlockedPenguin);
+        ShowNeighbour(1);
     }
 
     public void OnClickLeftButton()
     {
-        int index = myPenguinData.order;
-        index--;
-        SetPenguin(PingusManager.Instance.GetPenguinDataByOrder(index), maxUnlockedPenguin);
+        ShowNeighbour(-1);
     }
 
     public void OnClickPuzzleButton()
@@ -76,6 +74,32 @@
         // set to this penguin's category.
         MenuController.instance.GoBack(0.3f);
         MenuController.instance.ShowSubScreen(screen, 0.3f, false, MenuScreen.TransitionAnimation.FromBottomPosition);
+    }
+
+    /// <summary>
+    /// Shows the penguin one step away: 1 for the right arrow, -1 for the left.
+    /// </summary>
+    void ShowNeighbour(int step)
+    {
+        int index = GetNeighbourOrder(step);
+        SetPenguin(PingusManager.Instance.GetPenguinDataByOrder(index), maxUnlockedPenguin);
+    }
+
+    /// <summary>
+    /// Order that one step from the current penguin leads to. With wrapAround, a step past either
+    /// end lands on the other end. Without it, UpdatePage hides the arrow at each end, which keeps
+    /// the step within 0 to maxUnlockedPenguin.
+    /// </summary>
+    int GetNeighbourOrder(int step)
+    {
+        int index = myPenguinData.order + step;
+        if (wrapAround)
+        {
+            if (index > maxUnlockedPenguin) return 0;
+            if (index < 0) return maxUnlockedPenguin;
+        }
+
+        return index;
     }
 
     protected void UpdatePage()
@@ -89,21 +113,9 @@
             return;
         }
 
-        if (index == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-        }
-        if (index == maxUnlockedPenguin)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightButton.gameObject.SetActive(true);
-        }
+        // With a single unlocked penguin there is nothing to turn round to, so both arrows hide.
+        bool canWrap = wrapAround && maxUnlockedPenguin > 0;
+        leftButton.gameObject.SetActive(canWrap || index != 0);
+        rightButton.gameObject.SetActive(canWrap || index != maxUnlockedPenguin);
     }
 }
